When the player aims a coin toss, the cursor opens on whichever visible hostile happens to come first in the list, even if another enemy stands right beside the caster. It also forgets whom the player was fighting, so every repeat toss means steering the cursor back by hand. Please make the cursor open on the hostile the last confirmed toss was aimed at while that hostile stays in sight, and otherwise on the nearest visible hostile. With no hostile in sight it should still open on the caster's own tile. Cancelled aiming must not change what is remembered.

CreateTargetingEvent asks the actor for its visible hostiles, which land in the visibleHostiles buffer, and then takes the position of element zero as the cursor's starting tile. If the buffer is empty, the caster's own position is used. Nothing in that choice looks at distance or at what the player did before, so the starting tile is decided entirely by the order in which VisibleHostiles happens to fill the list.

That order is probably incidental, something like spawn order or scan order, and it means nothing to a player. A small example shows the cost. The caster stands at (4, 4), and the buffer holds a hostile at (9, 4) followed by one at (5, 4). The present lines open the cursor at (9, 4), five tiles away, while an enemy is adjacent. The player then has to steer the cursor back to reach the adjacent enemy.

The second annoyance is repetition. A coin toss is the kind of ability that gets used on the same enemy several times in a row, yet nothing in the class records whom the previous toss was aimed at. If the chosen enemy is second in the list, every new request puts the cursor on the first one again, and the same correction is needed each turn.

So I want two rules in a fixed order. The last hostile tossed at wins while it is still among the visible ones, and failing that, the nearest visible hostile is picked. I put the memory first because a deliberate choice by the player says more than geometry does. An enemy stepping next to the caster should not steal the cursor from the one being worn down.

What to remember needs some thought. Storing the tile would be the easy route, since the confirmed trajectory already holds it, but enemies move between turns and the tile would soon point at empty floor or at somebody else. I store the Actor itself in lastTarget and read its position when the next request comes in. If the hostile tossed at on (9, 4) has walked to (8, 4) while the other is still on (5, 4), the new lines open the cursor at (8, 4), where a remembered tile would have opened it on (9, 4).

Getting from the confirmed tile to an Actor is the job of HostileAt. The level's own lookup would be the obvious alternative, but it finds any actor, and the header already says that a tile is accepted if any actor stands on it. I only want to remember hostiles, because, apart from the caster's own tile, the cursor is only ever opened on one, so I search the buffer filled for this request. A toss at something that is not a visible hostile leaves lastTarget null, and the next request falls back to the nearest hostile. That seems right to me: the player has plainly turned to something else.

The moment of recording matters too. I do it in OnTargetConfirmed and not while a tile is merely being selected, since confirmation is where the caster turns and the blocking time is set, meaning the toss really goes ahead. A player who opens the cursor, looks around and backs out should find the memory as it was. The assignment goes after the existing facing and blocking statements, so both of those still run first and exactly as they do now.

For the nearest hostile I compare squared lengths of the flat offset between each hostile and the caster. The positions are Vector3 values, and converting the difference to a Vector2 drops depth, which has no bearing on tile distance and may well differ between sprites. There is no need for a square root just to rank distances. In the first example the two values are 25 and 1, so (5, 4) wins. The comparison is strict, so of two equally near hostiles the earlier one in the list is kept, and the result stays predictable for a given list order.

Several cases resolve themselves. A lastTarget that has died, been destroyed or moved out of sight fails either the null check or the Contains check, and the nearest rule takes over. If it merely stepped behind a wall and comes back into view before another toss is confirmed, it is picked again, which I think is what a player expects. With an empty buffer NearestHostile returns null and the cursor opens on the caster's tile as before. With exactly one visible hostile, old and new choices agree.

HostileAt does carry one check the other helpers do not need. The buffer is filled when the cursor opens and read again on confirmation, so an entry could in principle have been destroyed by then, and touching its transform would throw inside a method that is safe today. Testing each entry against null first avoids that. Comparing positions with the Vector2 equality operator is tolerant of tiny float differences, so a tile coordinate and a transform on that tile should match. A sprite caught halfway through a move would not match, and then the only cost is falling back to the nearest hostile.

Computer-controlled casters need a thought as well. EnmaDaiouBrain fetches this action from its pool and calls Init with a single TargetingPart.NOT_NEEDED argument, so it probably never opens a cursor at all. In that case its buffer stays empty, HostileAt finds nothing, and lastTarget stays null. Init keeps its signature and its handling of arguments, and nothing in the new choice feeds back into the toss itself. The field is private and carries no serialization attribute, so Unity does not store it with the scene or prefab, and the memory simply starts empty for each new component.

One thing still has to be checked elsewhere: whether VisibleHostiles clears the list before filling it. The comment on the buffer suggests that it does, and the present code already depends on it when it trusts element zero. If enemy objects are pooled and reused, a remembered Actor could also come back as a different enemy; that would only misplace the starting cursor, so I accept it.

Tests should pin down the starting cursor in the event arguments. With hostiles at (9, 4) and (5, 4) and the caster at (4, 4), the first request should give (5, 4). After a confirmed toss at the farther one, the next request should follow that hostile wherever it has moved, and once it is out of sight the nearest should be chosen again. Opening the cursor without confirming should leave the following request unchanged, a tie should go to the earlier entry, and an empty view should still give the caster's position. The comment at the top of the class and the one on the buffer both describe the old behaviour, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CoinToss action in a point-targeting flow. Init builds the action from the effect for
  * the ability's current level and hands it to the TargetingPart created in Awake.
- * CreateTargetingEvent opens the cursor on a visible hostile. OnTargetSelected accepts a tile only
- * if an actor stands on it, and writes that tile into the CoinToss. OnTargetConfirmed turns the
- * caster toward the target and blocks for the clip's duration.
+ * CreateTargetingEvent opens the cursor on the hostile last tossed at while it is in sight, and
+ * otherwise on the nearest visible hostile. OnTargetSelected accepts a tile only if an actor stands
+ * on it, and writes that tile into the CoinToss. OnTargetConfirmed turns the caster toward the
+ * target, blocks for the clip's duration and remembers the target for the next request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
 
     /// <summary>
     /// Reused buffer that VisibleHostiles fills on each targeting request, so no new list is
-    /// allocated per request.
+    /// allocated per request. It is read again when the target is confirmed.
     /// </summary>
     private List<Actor> visibleHostiles;
+
+    /// <summary>
+    /// The hostile the last confirmed toss was aimed at, or null if there was none. The actor is
+    /// kept rather than its tile, so the cursor follows it when it moves.
+    /// </summary>
+    private Actor lastTarget;
 
     public CoinTossAnimated()
     {
@@ -56,17 +63,10 @@
 
         actor.VisibleHostiles(visibleHostiles);
         
-        Vector3 starting;
-        // The cursor starts on the first visible hostile; with none in sight it starts on the
-        // caster's own tile.
-        if (visibleHostiles.Count > 0)
-        {
-            starting = visibleHostiles[0].transform.position;
-        }
-        else
-        {
-            starting = vect;
-        }
+        // The cursor starts on the hostile picked by CursorTarget; with none in sight it starts on
+        // the caster's own tile.
+        Actor target = CursorTarget(vect);
+        Vector3 starting = target != null ? target.transform.position : vect;
 
         Dictionary<string, object> args = new Dictionary<string, object>();
         args.Add("shooter", vect);
@@ -76,6 +76,42 @@
         args.Add("mode", PointTargeting.Range.VISIBLE);
 
         return args;
+    }
+
+    /// <summary>
+    /// Picks the hostile the cursor opens on: the last one tossed at while it is in sight,
+    /// otherwise the nearest one. Returns null if no hostile is visible.
+    /// </summary>
+    private Actor CursorTarget(Vector3 origin)
+    {
+        if (lastTarget != null && visibleHostiles.Contains(lastTarget))
+        {
+            return lastTarget;
+        }
+
+        return NearestHostile(origin);
+    }
+
+    private Actor NearestHostile(Vector3 origin)
+    {
+        Actor nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < visibleHostiles.Count; i++)
+        {
+            // Depth is dropped, since only the distance across the tiles matters.
+            Vector2 offset = visibleHostiles[i].transform.position - origin;
+            float distance = offset.sqrMagnitude;
+
+            // On a tie the earlier hostile in the list is kept.
+            if (distance < nearestDistance)
+            {
+                nearest = visibleHostiles[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     public bool OnTargetSelected(Dictionary<string, object> args)
@@ -111,11 +147,33 @@
         // The facing change is given the horizontal offset from the caster to the chosen tile.
         action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
         gameResult.blockingTime = action.duration;
+
+        // Recorded only here, so that a cancelled request leaves the remembered target alone.
+        lastTarget = HostileAt(targetingPart.trajectory[0]);
     }
 
     public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
     {
         return targetingPart.Perform(actions, gameResult);
+    }
+
+    /// <summary>
+    /// Finds the hostile from the current targeting request that stands on the tile. Returns null
+    /// if the tile holds no such hostile.
+    /// </summary>
+    private Actor HostileAt(Vector2 tile)
+    {
+        for (int i = 0; i < visibleHostiles.Count; i++)
+        {
+            // An entry may have been destroyed since the buffer was filled.
+            Actor hostile = visibleHostiles[i];
+            if (hostile != null && (Vector2)hostile.transform.position == tile)
+            {
+                return hostile;
+            }
+        }
+
+        return null;
     }
 
     public override string FillInTheBlanks(string description, int index)
